When a socket has been closed or replaced by a new Connect, a late connect or send completion for it can still report a connect result or close the connection that took its place. Late completions should leave the current connection alone, so reconnecting is reliable.

OnConnectCallback and OnSendCallback both take their socket from the async state, which is right, but then act on the whole object without asking whether that socket is still m_Socket. A finished EndConnect queues ConnectSuccess for whichever connection is current, and any exception other than ObjectDisposedException queues ConnectFailed. In the send callback, an error code outside Success, InProgress and WouldBlock calls CloseSocket(true), which takes no socket argument, so it probably closes whatever m_Socket holds by then.

Suppose socket A has a send pending, the caller connects again, and m_Socket is now B. If EndSend for A yields ConnectionReset, the present switch reaches its default branch and calls CloseSocket(true), hitting B. With an identity check straight after EndSend, the callback returns and B is untouched. Likewise, if EndConnect for A succeeds after B has taken over, today ConnectSuccess is queued and a receive starts on A into m_SocketBuffer; with the check, neither happens. When A is still m_Socket, both callbacks take the same path as before.

Filtering only ObjectDisposedException is not enough, because a replaced socket can also complete normally or fail with a different exception. That is why the check belongs both after the End call and in the catch blocks. I keep EndConnect and EndSend ahead of it so that every operation is still completed. Giving CloseSocket a socket parameter would cover the send errors but not the stray connect messages, so comparing in the callbacks is the smaller and more complete choice.

One consequence is that a partial send on an abandoned socket stops: with size 100 and count 60, the remaining 40 bytes are no longer attempted there, which is sensible once the caller has dropped that connection. The comparison takes no lock, so a replacement landing just after it can still slip through, and messages already queued are not affected. A test should pin down that a failed send or late connect on A queues nothing while B is current, and that the same failures on the current socket are still reported.

@@ -125,14 +125,21 @@
             try
             {
                 socket.EndConnect(result);
+                // A connect left over from a replaced or closed socket must not report success for
+                // the current one, nor start reading into the shared buffer.
+                if (socket != m_Socket)
+                {
+                    return;
+                }
                 // Success is queued before the first receive starts.
                 PushSocketMsg(SocketMessage.Type.ConnectSuccess);
                 socket.BeginReceive(m_SocketBuffer, 0, m_SocketBuffer.Length, SocketFlags.None, OnReceiveCallback, socket);
             }
             catch (Exception err)
             {
-                // A disposed socket was closed in the meantime, so nothing is reported.
-                if (err is ObjectDisposedException)
+                // A disposed or replaced socket was dropped in the meantime, so nothing is
+                // reported.
+                if (err is ObjectDisposedException || socket != m_Socket)
                 {
                     return;
                 }
@@ -148,6 +155,12 @@
             {
                 SocketError socketError;
                 int count = socket.EndSend(result, out socketError);
+                // A send left over from a replaced or closed socket is ignored, so its errors
+                // cannot close the current connection.
+                if (socket != m_Socket)
+                {
+                    return;
+                }
 
                 switch (socketError)
                 {
@@ -178,8 +191,9 @@
                 {
                     return;
                 }
-                // Other failures close the socket only when it reports being no longer connected.
-                if (!socket.Connected)
+                // Other failures close the socket only when it is still the current one and
+                // reports being no longer connected.
+                if (socket == m_Socket && !socket.Connected)
                 {
                     CloseSocket(true);
                 }
